POST settings on the proxy controller answers with a single boolean, and false covers several different outcomes. The connection test may have failed and nothing was stored, or the connection may have worked and the settings were stored, but the product catalog refresh failed. An installer page cannot tell the user which of these happened, or whether to correct the proxy or just retry.

Let a caller add detailed=true to the query string and get each step's outcome separately: connection, settings saved, catalog refreshed, and the kind of web failure that stopped the refresh. Requests without it must behave and answer exactly as today.

The POST action does three things that matter to the person filling in the proxy form: it tests the connection, stores the settings if the test passes, and refreshes the catalog. It then collapses everything into hasInternetConnection && catalogRefreshed. That is enough to decide whether to move on, but it says nothing useful when the answer is false.

The most misleading case is a working proxy with a failing catalog refresh. SetSettings has already run by the time RefreshCatalog is called, so the settings are stored, yet the response is false. A page that reads false as "your proxy settings are wrong" sends the user off to change values that are correct and already saved. The opposite case, a failed connection with a successful refresh, is even described in the comment above the refresh call, and it produces the same false.

Part of the information is lost one level down. RefreshCatalog catches a WebException and returns false, which discards the exception's Status. That status is the difference between a host name that does not resolve, a timeout and an error answer from a server, and those call for different advice. So returning the two booleans side by side would help, but the helper has to hand back a little more than it does now.

The existing boolean cannot simply become an object, because whatever posts to this route today probably tests the body as true or false, and a non-empty object would count as true in a script. The new answer therefore has to be requested. I prefer an optional detailed parameter on the same action to a second route. A second route would need either a copy of the whole sequence or a shared method behind two actions, while the only real difference is the shape of the response. With a default of false, Web API binds the parameter from the query string and still selects the action when it is absent, and C# code that calls the method with one argument still compiles.

Take a request with valid settings where the connection works and the refresh throws a WebException whose Status is NameResolutionFailure. Under the present lines the body is false. With detailed=true it becomes an object with HasInternetConnection true, SettingsSaved true, CatalogRefreshed false and CatalogRefreshError "NameResolutionFailure". Without the parameter it is still false.

Now take settings whose proxy does not work, while the refresh succeeds anyway. Today the body is again false, identical to the first case. The detailed answer has HasInternetConnection false, SettingsSaved false, CatalogRefreshed true and a null CatalogRefreshError. The page can now say that the proxy was rejected and not stored, which is the opposite of what it should say in the first case.

SettingsSaved deserves its own value and should not be left for the client to derive from the connection result. A request with a null body stores nothing even when the connection works, so HasInternetConnection true and SettingsSaved false is a legitimate combination. I set the flag directly after SetSettings returns, so it states what has happened. If SetSettings throws, no result object is built at all and the exception goes to HandleExecution as it does now.

For the helper I return a nullable WebExceptionStatus, with null meaning that the refresh succeeded. WebExceptionStatus has a Success member that could serve the same purpose, but a WebException can be constructed with any status, including that one, and such an exception would then count as a successful refresh. Null keeps every caught WebException a failure, so the plain boolean stays correct in all cases. The catch clause remains limited to WebException, and other exceptions still leave the method.

The status goes out as its name and not as the enum value. Json.NET writes enums as numbers by default, and a bare number would force the client to keep its own table. I leave the exception's message out, because it is free text that may be localized and clients should not branch on it. The result type is a small public class with settable properties, which both the JSON and the XML formatter can handle, whereas an anonymous type would not work with XML. Whether the property names reach the client in Pascal case or camel case depends on the formatter configuration, which still has to be checked before a page relies on them.

Several comments have to follow. The header says that the POST result is one boolean, which is now only the default. The comment above the refresh call gives an example that ends in a false response, and that needs the same qualification. The comment in RefreshCatalog speaks of turning a WebException into false, which no longer describes the helper.

Tests should first pin the default: for each combination of connection result and refresh result, the body is a boolean and is true only when both succeed. For the detailed form, the two examples above are the core, plus a null body with a working connection, where SettingsSaved must be false and SetSettings must not be called. One more test should throw a WebException carrying the Success status and expect CatalogRefreshed to be false. A last one should go through routing without a query string, to confirm that the action is still selected.

@@ -2,8 +2,10 @@
  * Tests internet access with optional proxy settings, saves the settings only when the test
  * succeeds, and then refreshes the product catalog. A successful test also records the current app
  * version in the auto-update metadata and sets its IsChecked flag. isBlockedByProxy returns the
- * proxy detector's verdict. The POST result is one boolean: true only when the connection test
- * passed and the catalog refresh did not throw a WebException.
+ * proxy detector's verdict. By default the POST result is one boolean: true only when the
+ * connection test passed and the catalog refresh did not throw a WebException. With detailed=true
+ * in the query string the POST returns a ProxySettingsTestResult instead, which reports the
+ * outcome of each step. Both forms perform the same steps.
  */
 using System.Net;
 using System.Net.Http;
@@ -48,8 +50,11 @@
         private readonly IInternetConnectionDetector internetConnectionDetector;
         private readonly IHostConfiguration hostConfiguration;
 
+        // The settings come from the request body and detailed from the query string. The detailed
+        // flag only selects the shape of the response. It has no influence on what is tested,
+        // saved or refreshed.
         [HttpPost, Route("settings")]
-        public HttpResponseMessage TestConnectionAndSaveSettings(ProxySettings settings)
+        public HttpResponseMessage TestConnectionAndSaveSettings(ProxySettings settings, bool detailed = false)
         {
             return HandleExecution(() =>
             {
@@ -65,9 +70,11 @@
 
                 // Settings are stored only after a working connection through them, so a failing
                 // proxy is not persisted. With a null body, nothing is saved.
+                bool settingsSaved = false;
                 if (hasInternetConnection && updateSettings)
                 {
                     proxyDataStore.SetSettings(settings);
+                    settingsSaved = true;
                 }
 
                 if (hasInternetConnection)
@@ -79,26 +86,40 @@
                 }
 
                 // The refresh runs even without a connection. For example, if settings are given,
-                // the connection fails and the refresh succeeds, nothing is saved and the response
-                // is false.
-                bool catalogRefreshed = RefreshCatalog();
+                // the connection fails and the refresh succeeds, nothing is saved and the default
+                // response is false. Only the detailed response shows that the refresh succeeded.
+                WebExceptionStatus? refreshFailure = RefreshCatalog();
+                bool catalogRefreshed = refreshFailure == null;
+
+                if (detailed)
+                {
+                    // The status is sent by name, so that clients need no table of enum values.
+                    return Request.CreateResponse(HttpStatusCode.OK, new ProxySettingsTestResult
+                    {
+                        HasInternetConnection = hasInternetConnection,
+                        SettingsSaved = settingsSaved,
+                        CatalogRefreshed = catalogRefreshed,
+                        CatalogRefreshError = refreshFailure?.ToString()
+                    });
+                }
 
                 return Request.CreateResponse(HttpStatusCode.OK, hasInternetConnection && catalogRefreshed);
             });
         }
 
-        private bool RefreshCatalog()
+        private WebExceptionStatus? RefreshCatalog()
         {
-            // Only a WebException is turned into false. Any other exception leaves this method and
-            // reaches HandleExecution in the caller.
+            // Returns null when the refresh succeeds, and the status of the WebException when it
+            // fails with one. Any other exception leaves this method and reaches HandleExecution
+            // in the caller.
             try
             {
                 productCatalogRefreshService.Refresh();
-                return true;
+                return null;
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException exception)
             {
-                return false;
+                return exception.Status;
             }
         }
 
@@ -107,5 +128,19 @@
         {
             return HandleExecution(() => Request.CreateResponse(HttpStatusCode.OK, proxyDetector.IsBlockedByProxy()));
         }
+
+        // Outcome of each step of TestConnectionAndSaveSettings, returned when detailed is true.
+        public class ProxySettingsTestResult
+        {
+            public bool HasInternetConnection { get; set; }
+
+            // False when the connection test failed, and also when the request had no settings.
+            public bool SettingsSaved { get; set; }
+
+            public bool CatalogRefreshed { get; set; }
+
+            // Name of the WebExceptionStatus that stopped the refresh. Null when it succeeded.
+            public string CatalogRefreshError { get; set; }
+        }
     }
 }
